The machine's two conversions, iron into the showcase key and meteorite into the stone plate, each build their own copy of the same three-second animation. The two copies differ only in which objects they touch and which completion flag they set. A change to the timing, to when the door opens or to when input is unlocked has to be made twice, and the copies can drift apart. I want both conversions to run one shared timeline, with exactly the behaviour and timing they have today, so that a later adjustment or a third recipe does not mean another copy.

IronChange and MeteoriteChange each build a DOTween sequence step by step. First an OnStart activates the material's shine object and sets its colour to fully transparent white. Three tweens follow: the shine fades in to 1 over 1 s, then the shine fades out to 0 over 0.5 s together with the material itself. After that come two inserted callbacks at 0.5 s that activate the product and the product's shine, and an appended fade of the product's shine to 0 over 1 s. Then there are callbacks at 2 s that hide the monitor, at 2.5 s that set the completion flag, also at 2.5 s that call DoorOpen, and at 3 s that clear UserData.isAnimation. The two methods have the same structure, the same durations and the same insertion times. Only the string keys differ: Iron, IronShine, Key, KeyShine, MonitorKey and KeyCompleted in one, and Meteorite, MeteoriteShine, StonePlate, StonePlateShine, MonitorStonePlate and StonePlateCompleted in the other.

This duplication is the weakness. The timeline is the part of the machine most likely to be tuned. The 2.5 s point where the completion flag is set matters most, because the recovery step in OnActiveLayout relies on it, as the comment inside IronChange says. With two copies, moving that point or changing when the door reopens has to happen in both methods. The comments have already drifted. IronChange explains the appended timing and the 2.5 s flag, while MeteoriteChange points back to IronChange for its timing and itself states only when the flag is set and when input is unlocked.

The plan is to move the sequence into one private method that takes the six names as arguments: material, material shine, product, product shine, monitor and completion flag. IronChange and MeteoriteChange each shrink to one line that calls it with their literals. Both still have to exist as parameterless methods, because the lines just above them start them with Invoke(nameof(IronChange), 1.5f) and Invoke(nameof(MeteoriteChange), 1.5f). Invoke can only call a method without arguments, and the comment on those lines says a DOTween-based delay misbehaved here. The wrappers therefore stay under their current names and remain the Invoke targets, and nothing that starts the conversion needs to change.

I also considered a description object per recipe holding all the names, which the panel use, the material use, the pickup, the restore and the recovery could share as well. That is a much wider rewrite of the whole file. The sequence needs only six names and it is where the duplicated logic actually lives, so a plain parameter list is enough here. It keeps the call sites readable at a glance, and it leaves room to introduce a recipe table later without undoing anything.

Inside the shared method I keep each lookup where it happens today. Every roomGO[...] access and every GetComponent<SpriteRenderer>() call sits in the same position as before, either in an argument evaluated when the sequence is built or inside a callback evaluated when it fires. I considered caching the renderers in locals, but that would move the renderer lookup in the OnStart colour assignment from start time to build time. roomGO is a static dictionary that is reassigned on every activation, and I want evaluation to happen at the same moments as before. The only textual difference is that a string parameter replaces each literal.

The Japanese comments on the callbacks name the key, which would be false once the method also serves the stone plate. I rewrite them in terms of the product: showing it, starting its shine, and opening the door when it becomes collectible. The comment on the completion flag now speaks of the material being handed back, not specifically the iron. The comment on the isAnimation release now names both UseItemIron and UseItemMeteorite as the places that take the lock. For both paths the 3 s callback stays the only place that clears it. The long explanation of appended versus inserted timing moves to the shared method's summary, with generic wording, since it now describes both conversions.

For the iron conversion, the old lines at 0.5 s activate roomGO["Key"] and roomGO["KeyShine"], at 2 s deactivate roomGO["MonitorKey"], and at 2.5 s call UserData.SetFlag("KeyCompleted", true). The new IronChange passes "Iron", "IronShine", "Key", "KeyShine", "MonitorKey" and "KeyCompleted". The shared method then does the same: the Key and KeyShine objects become active at 0.5 s, MonitorKey is hidden at 2 s, and the KeyCompleted flag is set at 2.5 s.

For the meteorite conversion, the old lines fade MeteoriteShine in over 1 s and fade MeteoriteShine and Meteorite out together over 0.5 s. They activate StonePlate and StonePlateShine at 0.5 s, fade StonePlateShine out from 1.5 s to 2.5 s, hide MonitorStonePlate at 2 s and set StonePlateCompleted at 2.5 s. The new MeteoriteChange passes those six names in the same order, and the shared method gives exactly that sequence. The flag string is the same literal as before, so whatever reads StonePlateCompleted still finds it under the same name. That matters because the saved flags probably persist between sessions and must keep their keys.

The captured lambdas now close over the method's parameters instead of literals. Each call captures its own set of strings, so if the two conversions ever overlapped, neither would see the other's names. In practice they cannot overlap, because the placement methods set UserData.isAnimation before scheduling the conversion, and the ItemPlace tap handler refuses input while it is set.

If a name passed to the shared method does not exist among the collected children, the roomGO indexer throws when the sequence is built or when the callback fires. That is the same failure the literal version would produce, so no new error path appears. I add no checks for missing keys, because the old code had none and a missing child object is a scene error that should stay loud.

DoorOpen and DoorClose stay as they are. The shared method still calls DoorOpen directly at 2.5 s, and DoorOpen tweens the single Door object that both recipes share, so no door name needs to be passed.

The summary on MeteoriteChange currently refers to IronChange for its timeline. I replace it with a short note that the method runs the shared conversion with the meteorite and stone-plate objects and that the flag is set at 2.5 s. The doc comment on UseItemIron speaks of IronChange starting at 1.5 s and a 3 s sequence unlocking input at about 4.5 s. That stays true, because IronChange still starts at that point and the shared timeline still lasts 3 s.

A test in play mode should run each conversion from its placement and check the timeline points relative to the sequence start. At 0.5 s the product and its shine must be active. At 2 s the matching monitor must be inactive. At 2.5 s the matching completion flag must be true and the door tween must be running. At 3 s isAnimation must be false. The test should also confirm that the other recipe's objects and flag stay untouched throughout, for example that running the iron conversion never activates StonePlate or sets StonePlateCompleted. Finally, it should check that leaving before 2.5 s still leaves the completion flag unset, so that the recovery step hands the material back on the next visit.

@@ -276,49 +276,61 @@
         Invoke(nameof(IronChange), 1.5f); // DOTween.Sequenceだとおかしくなる
     }
 
+    /// <summary>
+    /// Kept as a parameterless method so that Invoke can start it. Runs the shared conversion with
+    /// the iron and key objects.
+    /// </summary>
     private void IronChange()
     {
-        // Appended steps run back to back: IronShine fades in from 0 to 1 s, then IronShine and
-        // Iron fade out together from 1 to 1.5 s, then KeyShine fades from 1.5 to 2.5 s. Inserted
-        // callbacks are timed from the sequence start, so the key and its shine appear at 0.5 s,
-        // behind the fading iron.
+        PlayConversion("Iron", "IronShine", "Key", "KeyShine", "MonitorKey", "KeyCompleted");
+    }
+
+    /// <summary>
+    /// The 3 s timeline shared by every conversion, run on the child objects named by the
+    /// arguments. Appended steps run back to back: the material's shine fades in from 0 to 1 s,
+    /// then the shine and the material fade out together from 1 to 1.5 s, then the product's shine
+    /// fades from 1.5 to 2.5 s. Inserted callbacks are timed from the sequence start, so the
+    /// product and its shine appear at 0.5 s, behind the fading material.
+    /// </summary>
+    private void PlayConversion(string material, string materialShine, string product, string productShine, string monitor, string completedFlag)
+    {
         Sequence sequence = DOTween.Sequence()
             .OnStart(() =>
             {
-                roomGO["IronShine"].SetActive(true);
-                roomGO["IronShine"].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-            })
-            .Append(roomGO["IronShine"].GetComponent<SpriteRenderer>().DOFade(1f, 1f))
-            .Append(roomGO["IronShine"].GetComponent<SpriteRenderer>().DOFade(0f, 0.5f))
-            .Join(roomGO["Iron"].GetComponent<SpriteRenderer>().DOFade(0f, 0.5f))
-            .InsertCallback(0.5f, () => // 鍵を表示
-            {
-                roomGO["Key"].SetActive(true);
-            })
-            .InsertCallback(0.5f, () => // 鍵光らせ終わる
-            {
-                roomGO["KeyShine"].SetActive(true);
-            })
-            .Append(roomGO["KeyShine"].GetComponent<SpriteRenderer>().DOFade(0f, 1f))
+                roomGO[materialShine].SetActive(true);
+                roomGO[materialShine].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+            })
+            .Append(roomGO[materialShine].GetComponent<SpriteRenderer>().DOFade(1f, 1f))
+            .Append(roomGO[materialShine].GetComponent<SpriteRenderer>().DOFade(0f, 0.5f))
+            .Join(roomGO[material].GetComponent<SpriteRenderer>().DOFade(0f, 0.5f))
+            .InsertCallback(0.5f, () => // 完成品を表示
+            {
+                roomGO[product].SetActive(true);
+            })
+            .InsertCallback(0.5f, () => // 完成品光らせ終わる
+            {
+                roomGO[productShine].SetActive(true);
+            })
+            .Append(roomGO[productShine].GetComponent<SpriteRenderer>().DOFade(0f, 1f))
             .InsertCallback(2f, () => // モニター消す
             {
-                roomGO["MonitorKey"].SetActive(false);
+                roomGO[monitor].SetActive(false);
             })
             .InsertCallback(2.5f, () =>
             {
-                // KeyCompleted is set only here, at 2.5 s. Leaving the layout before this point
-                // lets the recovery step in OnActiveLayout hand the iron back.
-                UserData.SetFlag("KeyCompleted", true);
+                // The completion flag is set only here, at 2.5 s. Leaving the layout before this
+                // point lets the recovery step in OnActiveLayout hand the material back.
+                UserData.SetFlag(completedFlag, true);
             })
             .InsertCallback(2.5f, () =>
             {
-                // 鍵が手に入る状態になったら扉を開ける
+                // 完成品が手に入る状態になったら扉を開ける
                 DoorOpen();
             })
             .InsertCallback(3f, () => // 操作を戻す
             {
-                // Releases the lock taken in UseItemIron. This is the only place this path clears
-                // it.
+                // Releases the lock taken in UseItemIron or UseItemMeteorite. This is the only
+                // place either path clears it.
                 UserData.isAnimation = false;
             });
         sequence.Play();
@@ -386,47 +398,12 @@
     }
 
     /// <summary>
-    /// Same 3 s timeline as IronChange. StonePlateCompleted is set at 2.5 s and input is unlocked
-    /// at 3 s.
+    /// Runs the shared conversion with the meteorite and stone-plate objects.
+    /// StonePlateCompleted is set at 2.5 s and input is unlocked at 3 s.
     /// </summary>
     private void MeteoriteChange()
     {
-        Sequence sequence = DOTween.Sequence()
-            .OnStart(() =>
-            {
-                roomGO["MeteoriteShine"].SetActive(true);
-                roomGO["MeteoriteShine"].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-            })
-            .Append(roomGO["MeteoriteShine"].GetComponent<SpriteRenderer>().DOFade(1f, 1f))
-            .Append(roomGO["MeteoriteShine"].GetComponent<SpriteRenderer>().DOFade(0f, 0.5f))
-            .Join(roomGO["Meteorite"].GetComponent<SpriteRenderer>().DOFade(0f, 0.5f))
-            .InsertCallback(0.5f, () => // 石版を表示
-            {
-                roomGO["StonePlate"].SetActive(true);
-            })
-            .InsertCallback(0.5f, () => // 石版光らせ終わる
-            {
-                roomGO["StonePlateShine"].SetActive(true);
-            })
-            .Append(roomGO["StonePlateShine"].GetComponent<SpriteRenderer>().DOFade(0f, 1f))
-            .InsertCallback(2f, () => // モニター消す
-            {
-                roomGO["MonitorStonePlate"].SetActive(false);
-            })
-            .InsertCallback(2.5f, () =>
-            {
-                UserData.SetFlag("StonePlateCompleted", true);
-            })
-            .InsertCallback(2.5f, () =>
-            {
-                // 石版が手に入る状態になったら扉を開ける
-                DoorOpen();
-            })
-            .InsertCallback(3f, () => // 操作を戻す
-            {
-                UserData.isAnimation = false;
-            });
-        sequence.Play();
+        PlayConversion("Meteorite", "MeteoriteShine", "StonePlate", "StonePlateShine", "MonitorStonePlate", "StonePlateCompleted");
     }
 
     /// <summary>
